The loader's record of open native libraries drifts from what the platform actually has open. Loading a name twice and unloading it twice closes it only once, so the library stays in memory. A load that the platform refuses is still recorded and logged as loaded, and can wipe out an earlier good handle. Each successful load should be matched by one unload, newest first. A refused load should be logged as a failure and not recorded, still returning the zero handle. Callers also need a way to release everything still open, in reverse load order, for a clean driver shutdown.

The loader keeps its handles in a dictionary keyed by library name, with room for exactly one handle per name. LoadLib assigns into that slot after every dlopen, and UnLoadLib closes whatever is in the slot and removes the key. The comment above the assignment admits the consequence: loading the same name again overwrites the stored handle, so only the most recent one is ever closed. That is a documented leak, because the platform counts opens, and each successful dlopen needs its own dlclose before the library can go away.

Take a caller that loads "foo" twice with both calls succeeding. The linker hands back the same handle for the same path, say 0x1000, and its count stands at two. Under the present lines the dictionary holds a single pair, foo to 0x1000. The first UnLoadLib("foo") calls dlclose once and removes the key; the second finds no key and logs "Lib foo not loaded". The count stays at one and nothing in the loader remembers it. With one entry per load there are two entries for foo, the first unload closes one, the second closes the other, and only a third gets the "not loaded" message.

The second problem sits in the same assignment. The result of dlopen is never compared with IntPtr.Zero, which is how it reports failure. Suppose foo is already open as 0x1000 and a second load is refused. Today the slot becomes zero, the log says "Loaded libfoo.so" with the directory, and the next unload passes zero to dlclose while the good handle is lost. In the new version the refused load is logged as "Could not load libfoo.so", no entry is made, and the entry for 0x1000 survives, so the next unload closes the right thing.

I considered throwing on a refused load, which would be louder. But LoadLib returns zero in that case today, and some caller probably tests for it, so I keep the return value and only correct the record and the log. I also leave out the linker's own error text: the runtime uses the same linker calls internally to bind platform functions, so by the time managed code asks for the last error the message may already have been consumed or replaced. A missing reason is better than a misleading one.

For storage, a counter next to each handle would be the smallest step away from the dictionary, but it assumes that a name always maps to one handle. LibDir has to be considered here: if it changes between two loads, the same name can refer to two different files with two different handles, and a counter would close one of them twice. A stack per name solves that but loses the order between different names. A single list of name and handle pairs in load order covers both needs, and it is the only record of open handles the loader has to keep. The search is linear, which is no concern for the handful of libraries a driver loads.

That order is what makes releasing everything worthwhile. Libraries are normally loaded with the dependencies first and the things built on them afterwards, so closing from the end of the list lets dependents go before what they rely on. Today a caller who wants a clean shutdown has to remember every name and the order itself. The new UnLoadAll walks the list backwards and leaves it empty, and on an empty list it closes nothing. UnLoadLib and UnLoadAll share one small helper, so closing a handle and dropping its entry cannot drift apart.

For existing callers, the ordinary case of one load and one unload behaves as before: one dlclose, then the name is gone. Someone who loads twice and unloads once also gets the same single dlclose as today; the difference is that the remaining handle stays tracked and can be released. The name comparison is still an exact, case-sensitive match, as it is with the dictionary's default comparer. One marginal difference is that a null name passed to UnLoadLib now gets the "not loaded" message, where the dictionary lookup raises an argument exception. I still ignore the return value of dlclose, as the present code does.

The comments need care as well. The file header says each handle is stored under its library name, and the remark about overwriting is no longer true, so both have to be replaced. The comment about names that were never loaded should now speak of names without an open handle, since that also covers refused loads and names whose loads have all been released.

Tests should pin down the pairing: two loads and two unloads give two closes, and a third unload closes nothing. A refused load after a good one must return zero and leave the good handle to be closed by the next unload. Loading a, b and a again and then releasing everything should close the handles in the order a, b, a, newest first, and a later unload of either name should be ignored. The native calls are private externs, so this probably needs a device or emulator with small test libraries.

@@ -1,8 +1,9 @@
 /*
  * Loads and unloads Android native shared libraries by name from a configured directory through
- * the platform's dlopen and dlclose. Each returned handle is stored under its library name so a
- * later unload can close it. LibDir must be set before any load. Callers reach the loader through
- * one lazily created shared instance.
+ * the platform's dlopen and dlclose. Every successful load is recorded with its library name in
+ * load order, so each one can be paired with an unload, and everything still open can be released
+ * in reverse order. LibDir must be set before any load. Callers reach the loader through one
+ * lazily created shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
 
         private static NativeDependencyLoader _sInstance;
 
-        private readonly Dictionary<String,IntPtr> _nativeLibHandles = new Dictionary<String, IntPtr>();
+        // One entry per successful dlopen, oldest first. A name that was loaded twice has two
+        // entries, because the platform expects one dlclose for each dlopen.
+        private readonly List<KeyValuePair<String, IntPtr>> _loadedLibs = new List<KeyValuePair<String, IntPtr>>();
 
         private string _libDir;
 
@@ -56,9 +59,17 @@
 
             IntPtr handle = dlopen(filePath, RTLD_LAZY);
         
-            // Loading the same name again overwrites the stored handle, so UnLoadLib closes only
-            // the most recent one.
-            _nativeLibHandles[libName] = handle;
+            // A refused load leaves nothing to close, so it is not recorded. The caller still gets
+            // the zero handle.
+            if (handle == IntPtr.Zero)
+            {
+                Log.Error("NativeDependencyLoader",String.Format("Could not load {0} from {1}",fileName,LibDir));
+
+                return handle;
+            }
+
+            // Loading the same name again adds another entry, which needs its own UnLoadLib.
+            _loadedLibs.Add(new KeyValuePair<String, IntPtr>(libName, handle));
 
             Log.Debug("NativeDependencyLoader",String.Format("Loaded {0} from {1}",fileName,LibDir));
 
@@ -67,8 +78,11 @@
 
         public void UnLoadLib(String libName)
         {
-              // Names that were never loaded are logged and ignored instead of raising an error.
-              if (!_nativeLibHandles.ContainsKey(libName))
+              // The newest load of a name is closed first.
+              int index = _loadedLibs.FindLastIndex(lib => lib.Key == libName);
+
+              // Names without an open handle are logged and ignored instead of raising an error.
+              if (index < 0)
               {
                   Log.Debug("NativeDependencyLoader",String.Format("Lib {0} not loaded",libName));
 
@@ -78,8 +92,26 @@
 
               Log.Debug("NativeDependencyLoader", String.Format("Unload Request for {0}", libName));
          
-              dlclose(_nativeLibHandles[libName]);
-              _nativeLibHandles.Remove(libName);
+              CloseAt(index);
+        }
+
+        // Closes every handle that is still open, newest first, so that libraries loaded later go
+        // before the ones they may depend on.
+        public void UnLoadAll()
+        {
+            Log.Debug("NativeDependencyLoader", String.Format("Unload Request for all {0} open handles", _loadedLibs.Count));
+
+            for (int i = _loadedLibs.Count - 1; i >= 0; i--)
+            {
+                CloseAt(i);
+            }
+        }
+
+        // Closes one recorded handle and drops its entry.
+        private void CloseAt(int index)
+        {
+            dlclose(_loadedLibs[index].Value);
+            _loadedLibs.RemoveAt(index);
         }
     }
 }
